In both hack puzzles the only way back is the reset button, which jumps straight to the scrambled start. One accidental reset throws away all of the player's progress, and it cannot be recovered. Backing out of a few wrong moves also means remembering which handles were pressed, in which order, and pressing their opposites.

Each puzzle should offer an optional undo button that steps back one player action at a time, a reset included. The button should be disabled while there is nothing to undo. Puzzles without that button wired should behave exactly as they do now.

Both coroutines follow the same pattern. They clear the listeners on the shared buttons, then attach new ones that act on selectedHandle.Selection. In the numbers puzzle, the plus and minus listeners call PlusOneToSelection or MinusOneToSelection, then NumbersCompleteCheck, then play the tap sound. In the bits puzzle, the switch listener calls SwitchSelection, which refreshes the locks and runs the solved check through UpdateLockStates. The reset listener in each mode copies resetValues back into every grid cell. The numbers reset then calls UpdateCurrentSums, and the bits reset calls UpdateLockStates.

Nothing remembers the states the player passes through. Every press mutates the cells in place, and the one stored state is resetValues, the scrambled start. That is the gap. A single step can be reversed by hand: a plus on a handle is undone by a minus on the same handle, and a 2x2 switch is undone by switching again. A sequence of steps, however, needs the player to replay it backwards from memory. A reset cannot be reversed at all, because the grid it overwrites is gone.

Here is a concrete numbers case. Suppose row 0 reads 2, -1, 3, 0, the 3 is the locked cell, and the target is 5. The current sum is 4. A plus on the row handle makes it 3, 0, 3, 1, with sum 7. A minus on column 1 then brings that cell back to -1, giving sum 6. If the player now presses reset, the whole grid snaps back to resetValues and both moves are lost, along with everything else done in that session. After the change, an undo after the reset restores the grid exactly as it stood before the reset. A second undo goes back to 3, 0, 3, 1, and a third returns to 2, -1, 3, 0 with sum 4.

I will keep a stack of whole-grid snapshots as int arrays, pushed just before each player action. An undo pops the latest snapshot and writes it back into the cells. I considered recording the action instead: the handle plus a direction, replayed inverted. That fits plus and minus, and even switch, which is its own inverse. It does not fit reset, which is not invertible without the previous values. Whole-grid snapshots handle all three actions the same way. They cost sixteen ints per press on a 4 by 4 grid. They also make restoring locked cells trivial: locked cells never change, so writing their stored value back is a no-op.

The snapshot is taken at click time inside each listener, not inside PlusOneToSelection, MinusOneToSelection or SwitchSelection. Those three methods are also driven by the scrambles through RandomSelection. Recording there would fill the stack with dozens of scramble steps, and undo would walk the player back into the solved pattern that the scramble started from. That would be a free solve. Keeping the recording in the listeners means only the player's own presses are undoable.

After restoring, the derived state has to be recomputed the same way the reset listener does it. The numbers puzzle calls UpdateCurrentSums so the live sum cells match the grid. The bits puzzle calls UpdateLockStates so each row's lock reflects the restored bits. UpdateLockStates also runs BitsCompleteCheck. That cannot complete the puzzle on an undo. Every snapshot on the stack was taken while completed was still false. Once it turns true, the coroutine makes the canvas group non-interactable and no more presses arrive. So no stored state is fully matching.

In the numbers mode I deliberately do not call NumbersCompleteCheck after an undo, matching the reset listener, which does not call it either. The restored state was unsolved for the same reason as above. I will update the comment that says reset does not call the check so it names undo as well.

Reset becomes undoable by pushing a snapshot before it restores resetValues. Its restore loop and the new undo path then share one helper that writes an int array into the grid. The observable result of reset stays the same: every cell takes resetValues[row, col], followed by the same recompute call.

The undo button is a new serialized field, and it is optional on purpose. The example screen builds the component with AddComponent, and the tests fetch it through Instance. Those set-ups probably do not assign a field that does not exist yet. An unconditional undo.onClick call would throw a NullReferenceException at the start of both StartNumbersPuzzle and StartBitsPuzzle. So every touch of the button sits behind a null test. Without it, the only difference is that snapshots are pushed and never popped.

The button's interactable state follows the stack. It is off when a puzzle starts, because the stack is replaced with an empty one in the listener setup. It turns on after the first recorded press and turns off again when the last snapshot is popped. The undo listener also checks the count itself and only plays the tap sound when something was actually restored. That way a click that slips through a stale interactable state does nothing.

Lifetime is the other edge. Each puzzle starts with a fresh stack, next to where it replaces the other listeners, so a snapshot from a previous puzzle of a different size can never be written into the new grid. When a puzzle ends, the cells are destroyed, and any snapshot left on the stack would refer to a grid that no longer exists. So just before the cleanup in both coroutines I clear the stack and refresh the button, leaving it disabled between puzzles.

Selection highlights are separate from values. OnSelect is driven only by handle clicks, OnDeselect by handle clicks and the end of the bits puzzle, and writing Number is what reset already does without touching highlights. So an undo leaves the current selection and its highlighting as they are, which is what a player pressing undo would expect.

A test should pin down several things. In the numbers puzzle, a plus followed by an undo restores every grid Number and every current sum to their prior values. A reset followed by an undo restores the pre-reset grid rather than resetValues. In the bits puzzle, a switch followed by an undo restores the bits and each lock's Unlocked state. An undo with an empty stack changes nothing. Scramble steps are never undoable, so the first undo after the fade-in is a no-op. Finally, with no undo button assigned, both coroutines still run and complete exactly as before.

@@ -48,6 +48,11 @@
     /// start.
     /// </summary>
     [SerializeField] Button reset = null;
+    /// <summary>
+    /// Optional; when set, each puzzle wires it to step back one player move or reset, and it is
+    /// only interactable while there is something to take back.
+    /// </summary>
+    [SerializeField] Button undo = null;
 
     // Sim
     [SerializeField] HackNumbersSim sim = null;
@@ -87,6 +92,11 @@
     /// </summary>
     List<HackNumbersHandle> hHandles = null;
     List<HackNumbersHandle> vHandles = null;
+    /// <summary>
+    /// Grid values captured before each player press or reset, newest on top; scramble steps are
+    /// never recorded.
+    /// </summary>
+    Stack<int[,]> history = null;
 
     // Tweens
     private Sequence show;
@@ -158,32 +168,46 @@
         // Listeners from an earlier puzzle hold that puzzle's resetValues, so they are removed
         // before new ones are added.
         reset.onClick.RemoveAllListeners();
+        if (undo != null) undo.onClick.RemoveAllListeners();
+        // A fresh history per puzzle, so no snapshot of an earlier grid can be restored here.
+        history = new Stack<int[,]>();
+        UpdateUndoButton();
         buttons.PlusButton.onClick.AddListener(() => {
             if (selectedHandle != null) {
+                RecordHistory();
                 PlusOneToSelection(selectedHandle.Selection);
-                // The solved check runs only after plus and minus presses; reset does not call it.
+                // The solved check runs only after plus and minus presses; reset and undo do not
+                // call it.
                 NumbersCompleteCheck();
                 DryAudio.Instance.PlaySound(tapSound, 1);
             }
         });
         buttons.MinusButton.onClick.AddListener(() => {
             if (selectedHandle != null) {
+                RecordHistory();
                 MinusOneToSelection(selectedHandle.Selection);
                 NumbersCompleteCheck();
                 DryAudio.Instance.PlaySound(tapSound, 1);
             }
         });
         // Restores the scrambled start, locked cells included, and recomputes sums; grid is read
-        // at click time, after the assignment below.
+        // at click time, after the assignment below. The grid it replaces is recorded so the
+        // reset itself can be undone.
         reset.onClick.AddListener(() => {
             DryAudio.Instance.PlaySound(tapSound, 1);
-            for (int row = 0; row < grid.GetLength(0); row++) {
-                for (int col = 0; col < grid.GetLength(1); col++) {
-                    grid[row, col].Number = resetValues[row, col];
-                }
-            }
+            RecordHistory();
+            RestoreGrid(resetValues);
             UpdateCurrentSums();
         });
+        // Steps back one press or reset and recomputes sums.
+        if (undo != null) {
+            undo.onClick.AddListener(() => {
+                if (UndoLastMove()) {
+                    DryAudio.Instance.PlaySound(tapSound, 1);
+                    UpdateCurrentSums();
+                }
+            });
+        }
 
         grid = new HackNumbersCell[gridHeight, gridWidth];
         current = new HackNumbersCell[gridHeight];
@@ -330,6 +354,10 @@
         // Stop sim
         sim.Stop();
 
+        // Nothing is left to undo once the puzzle is over
+        history.Clear();
+        UpdateUndoButton();
+
         // Destroy all puzzle elements
         foreach (var childTransform in gridCellsContainer.GetComponentsInChildren<RectTransform>()) {
             if (gridCellsContainer != childTransform) {
@@ -378,23 +406,34 @@
         buttons.SwitchButton.onClick.RemoveAllListeners();
         buttons.SwitchButton.transform.parent.gameObject.SetActive(true);
         reset.onClick.RemoveAllListeners();
+        if (undo != null) undo.onClick.RemoveAllListeners();
+        // A fresh history per puzzle, so no snapshot of an earlier grid can be restored here.
+        history = new Stack<int[,]>();
+        UpdateUndoButton();
         buttons.SwitchButton.onClick.AddListener(() => {
             if (selectedHandle != null) {
+                RecordHistory();
                 SwitchSelection(selectedHandle.Selection);
                 DryAudio.Instance.PlaySound(tapSound, 1);
             }
         });
         // UpdateLockStates also runs the solved check, so a reset that restores a matching grid
-        // completes the puzzle.
+        // completes the puzzle. The grid it replaces is recorded so the reset can be undone.
         reset.onClick.AddListener(() => {
             DryAudio.Instance.PlaySound(tapSound, 1);
-            for (int row = 0; row < grid.GetLength(0); row++) {
-                for (int col = 0; col < grid.GetLength(1); col++) {
-                    grid[row, col].Number = resetValues[row, col];
-                }
-            }
+            RecordHistory();
+            RestoreGrid(resetValues);
             UpdateLockStates();
         });
+        // Steps back one switch or reset and refreshes the locks.
+        if (undo != null) {
+            undo.onClick.AddListener(() => {
+                if (UndoLastMove()) {
+                    DryAudio.Instance.PlaySound(tapSound, 1);
+                    UpdateLockStates();
+                }
+            });
+        }
 
         grid = new HackNumbersCell[gridHeight, gridWidth];
         sequences = new HackNumbersCell[gridHeight, gridWidth];
@@ -499,6 +538,10 @@
         hide.Restart(true);
         yield return hide.WaitForCompletion();
 
+        // Nothing is left to undo once the puzzle is over
+        history.Clear();
+        UpdateUndoButton();
+
         // Destroy all puzzle elements
         // Inactive ones too: the hidden sequence cells are puzzle elements.
         foreach (var childTransform in gridCellsContainer.GetComponentsInChildren<RectTransform>(true)) {
@@ -548,6 +591,66 @@
         }
 
         UpdateCurrentSums();
+    }
+
+    /// <summary>
+    /// Copies every grid value, locked cells included, in the grid's row and column order.
+    /// </summary>
+    int[,] SnapshotGrid()
+    {
+        var values = new int[grid.GetLength(0), grid.GetLength(1)];
+        for (int row = 0; row < grid.GetLength(0); row++) {
+            for (int col = 0; col < grid.GetLength(1); col++) {
+                values[row, col] = grid[row, col].Number;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the given values back into the grid; callers recompute sums or locks afterwards.
+    /// </summary>
+    void RestoreGrid(int[,] values)
+    {
+        for (int row = 0; row < grid.GetLength(0); row++) {
+            for (int col = 0; col < grid.GetLength(1); col++) {
+                grid[row, col].Number = values[row, col];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the current grid before a player press or reset changes it.
+    /// </summary>
+    void RecordHistory()
+    {
+        history.Push(SnapshotGrid());
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Restores the most recent snapshot; returns false and changes nothing when there is none.
+    /// </summary>
+    bool UndoLastMove()
+    {
+        if (history == null || history.Count == 0) {
+            return false;
+        }
+
+        RestoreGrid(history.Pop());
+        UpdateUndoButton();
+        return true;
+    }
+
+    /// <summary>
+    /// The undo button is only interactable while there is a snapshot to restore.
+    /// </summary>
+    void UpdateUndoButton()
+    {
+        if (undo != null) {
+            undo.interactable = history != null && history.Count > 0;
+        }
     }
 
     /// <summary>
